Refreshing the stone toggle (it runs after a rebirth, for example) can leave the stored stone mode out of step with the flags and labels. When high stones run short and normal stones are short too, slot 6 of userData0 keeps saying "high stone", so the main counter keeps the high-stone icon and count while both stone toggles read OFF. The same kind of mismatch occurs when only the stored normal-stone count is short. A refresh should settle on one mode the player can actually pay for. It should store that mode and show flags and labels that match it.

The "refresh" case of SwordStonePlusPercentCheck decides the stone mode in two stages. A pre-check first downgrades the stored num2. Mode 1 becomes 0 when StonAll is below array[1], and mode 2 becomes 1 when HighStonAll is below array[2]. Then one of three branches applies the result. Each branch sets the sDM flags, fills the labels and, on its success path, writes slot 6.

Because of the pre-check, the num2 == 2 branch only runs when HighStonAll already covers array[2]. Its inner "short of high stones" path can never run. That path is where slot 6 would drop to "1" or "0", and where the comment says the mode falls to normal or to off.

What really happens when high stones run short is that num2 becomes 1 and the num2 == 1 branch runs. That branch reads slot 4 again. When slot 4 is below array[1], it switches the stone flags and the "ON/OFF" label off but never writes slot 6. So slot 6 keeps its old "2".

Take a normal cost of 3 and a high cost of 2. Suppose slot 6 holds "2", HighStonAll is 1, and slot 4 and StonAll are both 0. Today the refresh leaves sDM.StoneOnOff and sDM.High1StonOff false and both labels at OFF, but slot 6 stays "2". MainStonSpriteCount then reads 2 and shows the high-stone icon with "x1". The stone button reads 2 as "on" and writes "0", but the High1Ston button returns early. Until the player presses the normal stone button, the main screen advertises a mode that is not in effect.

A milder form of the same fault hits a stored "1". If StonAll covers the cost but slot 4 does not, the pre-check keeps mode 1 and the branch turns the flags off. Slot 6 still says 1.

The root cause is that two places decide the mode and they disagree. Only the branches write slot 6, and one of them skips the write in its failure path. I want a single decision, then branches that always store what was decided. The pre-check becomes a cascade. Mode 2 drops to 1 when HighStonAll is below array[2]. After that, mode 1, whether stored or just downgraded, drops to 0 unless normal stones cover array[1] both in StonAll and in slot 4.

I require both counts because each has a role today. The old pre-check used StonAll for a stored 1, and MainStonSpriteCount shows StonAll for modes 0 and 1. The branch and the stone button gate the flags on slot 4. Requiring both means a mode 1 that survives the cascade is payable by either measure.

With that guarantee the num2 == 1 branch no longer needs its slot-4 re-check. It always writes "1", sets StoneOnOff, sets the label to "ON," and turns on ItemButtonEffect[0]. The rest of that branch stays as it is: it shows the normal stone's percent-up and cost and switches the High1 label and effect off. The old success path briefly set the High1 label to "ON,x" before the branch overwrote it with "OFF,x". I drop that dead write.

The num2 == 2 branch loses its unreachable fallback and keeps the path where high stones suffice, unindented. I also make it set the same flags the High1Ston toggle leaves behind: sDM.StoneOnOff false, sDM.High1StonOff true and the stone label "ON,".

This matters because SwordReinforceCorutin checks sDM.StoneOnOff before sDM.High1StonOff when it charges an attempt. A StoneOnOff left true by some earlier path would spend normal stones in high-stone mode. A refresh should not depend on what the flags held before it ran. I leave the 56 by 62 icon size alone, since that is cosmetic and outside this fault.

The other fix I considered was to keep the pre-check and patch only the short path of the num2 == 1 branch to write "0". That would fix the stuck "2". But it would keep a dead block in the num2 == 2 branch with a comment describing behavior that never happens. I also thought about dropping the pre-check and letting the fallback branch do its job. That would mean duplicating the normal-stone handling inside the high-stone branch, which is what made this case so long. The cascade keeps each branch to one mode and one write.

Under the new lines, the example above goes 2 to 1 to 0 in the cascade. The num2 == 0 branch writes "0", turns the normal and High1 stone flags and their effects off and shows the normal percent-up. MainStonSpriteCount then shows the normal stone icon with "x0".

Now take slot 6 at "2", HighStonAll 1, and slot 4 and StonAll both 5. The cascade ends at 1 and the branch writes "1" with StoneOnOff on, where today it also wrote "1". A stored "1" with StonAll 5 and slot 4 at 0 now stores "0" instead of keeping "1" with the flags off.

There are two visible differences. First, slot 6 now always matches the flags after a refresh. Second, a high mode that falls back now also needs StonAll to cover the cost before it settles on normal, where before only slot 4 was checked.

The comments on the case, on num7 and on both branches need updating. Every one of modes 0, 1 and 2 now sets num7, so label_etc[5] shows "+0.00%" only for a stored mode none of the branches handle. The early return for NowFiver with mode 0, the trailing label_SwordView[3] and label_etc[5] updates and the MainStonSpriteCount call are all unchanged. The rebirth reset, which calls this with "refresh", gets the corrected behavior without any change on its side.

A test should pin down four cases. A stored 2 with both stone kinds short must end with slot 6 at "0", all flags false and the main counter on normal stones. A stored 2 with high stones short and normal stones sufficient must end at "1" with StoneOnOff true. A stored 1 with slot 4 short must end at "0". A stored 2 with enough high stones must end at "2", with StoneOnOff false, High1StonOff true and the stone label "ON,".

@@ -471,36 +471,32 @@
 		string text3 = string.Empty;
 		switch (type)
 		{
-		// Downgrades a stored mode the player can no longer pay for, normal to off and high to
-		// normal, before applying it. This case returns by itself and skips the shared code after
-		// the switch.
+		// Downgrades a stored mode the player can no longer pay for before applying it: high to
+		// normal, then normal to off, so a high mode with neither stone kind affordable ends at
+		// off in one call. The resolved mode 0, 1 or 2 is always written back to slot 6. This
+		// case returns by itself and skips the shared code after the switch.
 		case "refresh":
-			if (num2 == 1)
-			{
-				num = GameDatabase.GetInstance().gInfoValue.StonAll();
-				if (num < array[1])
-				{
-					num2 = 0;
-				}
-				else
-				{
-					num2 = 1;
-				}
-			}
-			else if (num2 == 2)
+			if (num2 == 2)
 			{
 				num = GameDatabase.GetInstance().gInfoValue.HighStonAll();
 				if (num < array[2])
 				{
 					num2 = 1;
 				}
-				else
-				{
-					num2 = 2;
-				}
-			}
-			// num7 becomes the percent-up shown in label_etc[5] after the branches; it stays 0
-			// only when mode 2 falls back and normal stones are also short.
+			}
+			// Normal stones must cover the cost both in StonAll, which the main counter shows, and
+			// in slot 4, which the stone toggle checks.
+			if (num2 == 1)
+			{
+				num = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
+				if (GameDatabase.GetInstance().gInfoValue.StonAll() < array[1] || num < array[1])
+				{
+					num2 = 0;
+				}
+			}
+			// num7 becomes the percent-up shown in label_etc[5] after the branches; each of the
+			// modes 0, 1 and 2 sets it, so it stays 0 only for a stored mode the branches do not
+			// handle.
 			float result = 1f;
 			float num6 = 10f;
 			float num7 = 0f;
@@ -520,24 +516,12 @@
 			}
 			else if (num2 == 1)
 			{
-				// Checks the stored count in slot 4 rather than StonAll. With too few stones the
-				// flags turn off, but slot 6 keeps its value.
-				num = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
-				if (num < array[1])
-				{
-					sDM.StoneOnOff = false;
-					lab_stonOnOff.text = "OFF,";
-					NGUITools.SetActive(ItemButtonEffect[0], false);
-				}
-				else
-				{
-					GameDatabase.GetInstance().DictionarySetData("userData0", 6, "1");
-					sDM.StoneOnOff = true;
-					lab_stonOnOff.text = "ON,";
-					NGUITools.SetActive(ItemButtonEffect[0], true);
-					StringBuilderRemove();
-					high1StonOnOff.text = sb.Append("ON,x").Append(array[2]).ToString();
-				}
+				// Mode 1 is reached only when normal stones cover the cost in both StonAll and
+				// slot 4, so the stone is switched on and stored as mode 1.
+				GameDatabase.GetInstance().DictionarySetData("userData0", 6, "1");
+				sDM.StoneOnOff = true;
+				lab_stonOnOff.text = "ON,";
+				NGUITools.SetActive(ItemButtonEffect[0], true);
 				StringBuilderRemove();
 				label_SwordView[14].text = sb.Append("x").Append(array[1]).ToString();
 				num7 = StonPercent(1);
@@ -563,72 +547,33 @@
 			}
 			else if (num2 == 2)
 			{
-				// When short of high stones, the mode drops to normal if enough normal stones
-				// remain and to off otherwise. When high stones suffice, mode 2 is kept and the
-				// High1 cost and bonus are shown.
-				num = GameDatabase.GetInstance().gInfoValue.HighStonAll();
-				if (num < array[2])
-				{
-					GameDatabase.GetInstance().DictionarySetData("userData0", 6, "0");
-					sDM.High1StonOff = false;
-					NGUITools.SetActive(ItemButtonEffect[5], false);
-					StringBuilderRemove();
-					high1StonOnOff.text = sb.Append("OFF,x").Append(array[2]).ToString();
-					text3 = string.Empty;
-					StringBuilderRemove();
-					label_SwordView[14].text = sb.Append("x").Append(num3).ToString();
-					num = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
-					if (num < array[1])
-					{
-						GameDatabase.GetInstance().DictionarySetData("userData0", 6, "0");
-						StringBuilderRemove();
-						lab_stonOnOff.text = "OFF,";
-						sDM.StoneOnOff = false;
-						NGUITools.SetActive(ItemButtonEffect[0], false);
-						text3 = string.Empty;
-					}
-					else
-					{
-						GameDatabase.GetInstance().DictionarySetData("userData0", 6, "1");
-						num7 = GameDatabase.GetInstance().gInfoValue.SwordReinforceStonPercentUp("ston");
-						StringBuilderRemove();
-						label_SwordView[14].text = sb.Append("x").Append(num3).ToString();
-						lab_stonOnOff.text = "ON,";
-						sDM.StoneOnOff = true;
-						NGUITools.SetActive(ItemButtonEffect[0], true);
-						num6 = GameDatabase.GetInstance().gInfoValue.SwordReinforceStonPercentUp("ston");
-						StringBuilderRemove();
-						text3 = sb.Append("(+ ").Append(num6.ToString("N2")).Append("%")
-							.Append(text2)
-							.Append(")")
-							.ToString();
-					}
-				}
-				else
-				{
-					GameDatabase.GetInstance().DictionarySetData("userData0", 6, "2");
-					num7 = GameDatabase.GetInstance().gInfoValue.SwordReinforceStonPercentUp("h1ston");
-					string txtFileData2 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[224];
-					StringBuilderRemove();
-					label_etc[5].text = sb.Append(txtFileData2).Append("+").Append(num7.ToString("N2"))
-						.Append("%")
-						.ToString();
-					StringBuilderRemove();
-					label_SwordView[14].text = sb.Append("x").Append(array[2]).ToString();
-					sDM.High1StonOff = true;
-					NGUITools.SetActive(ItemButtonEffect[0], true);
-					NGUITools.SetActive(ItemButtonEffect[5], true);
-					spr_StonButtonIcon.spriteName = "high_ston_big_size";
-					spr_StonButtonIcon.width = 56;
-					spr_StonButtonIcon.height = 62;
-					StringBuilderRemove();
-					high1StonOnOff.text = sb.Append("ON,x").Append(array[2]).ToString();
-					StringBuilderRemove();
-					text3 = sb.Append("(+ ").Append(StonPercent(2).ToString("N2")).Append("%")
-						.Append(text2)
-						.Append(")")
-						.ToString();
-				}
+				// Mode 2 is reached only when high stones cover the cost, so it is kept and the
+				// High1 cost and bonus are shown. The normal stone flag is cleared and the stone
+				// label reads ON, as after the High1Ston toggle, so an attempt spends high stones.
+				GameDatabase.GetInstance().DictionarySetData("userData0", 6, "2");
+				num7 = GameDatabase.GetInstance().gInfoValue.SwordReinforceStonPercentUp("h1ston");
+				string txtFileData2 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[224];
+				StringBuilderRemove();
+				label_etc[5].text = sb.Append(txtFileData2).Append("+").Append(num7.ToString("N2"))
+					.Append("%")
+					.ToString();
+				StringBuilderRemove();
+				label_SwordView[14].text = sb.Append("x").Append(array[2]).ToString();
+				sDM.StoneOnOff = false;
+				sDM.High1StonOff = true;
+				lab_stonOnOff.text = "ON,";
+				NGUITools.SetActive(ItemButtonEffect[0], true);
+				NGUITools.SetActive(ItemButtonEffect[5], true);
+				spr_StonButtonIcon.spriteName = "high_ston_big_size";
+				spr_StonButtonIcon.width = 56;
+				spr_StonButtonIcon.height = 62;
+				StringBuilderRemove();
+				high1StonOnOff.text = sb.Append("ON,x").Append(array[2]).ToString();
+				StringBuilderRemove();
+				text3 = sb.Append("(+ ").Append(StonPercent(2).ToString("N2")).Append("%")
+					.Append(text2)
+					.Append(")")
+					.ToString();
 			}
 			result = GameDatabase.GetInstance().gInfoValue.SwordReinforcePercent();
 			string txtFileData3 = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[224];
